Dragging the view stops dead the moment the button or finger is released: however fast the pointer was moving, the scroll ends in that frame. On touch screens this makes crossing a large view tiring, because every stretch needs its own full drag. Please add an optional glide, so that after a quick drag the view carries on in the same direction and slows to rest. It must be off by default. A new press, a pinch, wheel zoom or input being switched off should end it at once, and pausing before release should not trigger it. Existing events keep their timing.

While the button is held, the drag works frame by frame: diffMouseScroll is the difference between Input.mousePosition and currentMouseCoord, it is scaled by scrollMod, and a non-zero result goes to zoom.addScroll. On release the only thing that happens, once the travel exceeds tapAccuracy, is that onEndScroll is raised. Nothing remembers how fast the pointer was moving, so there is nothing to carry the view on. That is the whole cause: speed is never measured, so a flick and a slow drag end the same way.

This controller is the right home for the behaviour. It already sees every pointer movement, it knows when a release counts as the end of a scroll, and it already drives Zoom through addScroll. The alternative is to let an onEndScroll subscriber do the gliding, but that callback takes no arguments, so each subscriber would have to measure speed again and also learn about presses and pinches in order to stop.

I want a single option, glideTime, in seconds, where 0 means off and is the default. A scene that has never heard of the field then behaves as it does today. The number has a plain meaning as well: with exponential slowing, a release at speed v travels about v times glideTime in total. A separate on/off flag would only add a second way to say zero.

Speed has to be smoothed. One frame's movement is noisy on touch hardware, and the last frame before a lift is often short or uneven. I blend each held frame's speed into dragVelocity with a weight of 1 - exp(-deltaTime / 0.05), so the average covers roughly the last twentieth of a second whatever the frame rate. Frames without movement must be sampled too, which is why the call sits outside the non-zero check around addScroll. That is what makes a pause before release kill the glide.

I measure raw screen pixels rather than the scaled diffMouseScroll. scrollMod is public and static, so other code can set it, and if the thresholds were in scaled units, a small scrollMod could silently disable the glide. Instead scrollMod is applied at each glide step, so the glide follows the same scaling as the drag. The raw difference is still available at that point because currentMouseCoord is only updated afterwards.

Take a steady drag of 10 px per frame at 0.02 s per frame with scrollMod at 1. Today each held frame scrolls by 10, and after release the drag makes no further addScroll call. With glideTime at 0.3, dragVelocity settles near 500 px/s. The first glide step is 500 * 0.3 * (1 - exp(-0.0667)), about 9.7 px, so the hand-over is smooth. The speed falls below the 20 px/s cut-off after a little under a second, having covered roughly 144 px. With glideTime at 0 the same drag gives exactly today's result, since startGlide never sets isGliding.

Now the same drag, but with the finger resting for 0.2 s before it lifts. The zero samples shrink 500 px/s by exp(-4), to about 9 px/s. That is under the 20 px/s minimum, so no glide starts. Someone who places the view carefully keeps it where they put it, which matters as much as the flick itself.

Each step uses the exact integral of the decay instead of velocity times deltaTime. The distance then does not depend on frame rate, and one long hitch cannot throw the view further than the remaining glide would have gone anyway. If deltaTime is zero because time scale is zero, the glide simply waits. While dragging, a zero deltaTime clears the measured speed, because dividing by it would be meaningless.

Stopping matters more than starting. A press has to catch the view, so the glide is cancelled first thing in the GetMouseButtonDown block, before the double click check; Zoom hooks its doubleClickZoom to onDoubleClick, and that zoom should not compete with a moving view. A pinch cancels it in the branch that already clears isTap. Any wheel movement cancels it before the glide step runs for that frame.

isInput needs its own care. Dialog code switches it off and on again through the camera's controller. The present early return would merely freeze a glide, which would then resume when the dialog closes, long after the gesture. So the disabled branch clears the state before returning. It clears the measured speed too, so a button released while a dialog is open cannot launch a glide afterwards. startGlide also checks isInput, in case an onEndScroll handler has just turned it off.

There is one awkward case: input switched off and back on while the button stays held. The next movement then spans the whole interval but is divided by a single frame's time. That jump in the drag exists already and I leave it alone, but I do not want it turned into an enormous glide, so the measured speed is capped at 6000 px/s.

onEndScroll stays on the release, not on the end of the glide. Subscribers are told today that the pointer has let go, and moving that would change results for them. The consequence is that, with the option on, the view may still be moving when the callback runs. Any handler that assumes a resting view has to be checked before a scene enables it. Starting the glide sits inside the same tapAccuracy condition, so a short tap never glides.

I still have to check how Zoom treats addScroll. It probably keeps the view within its limits, and a glide that hits an edge would then just push against it until it fades. If Zoom applies smoothing of its own, glideTime may need a smaller value to feel right. Neither affects the default, because with glideTime at 0 no additional call to addScroll is made.

Tests should pin down that glideTime 0 produces no addScroll call after release; that a fast release with 0.3 produces shrinking steps in the drag's direction, totalling close to speed times glideTime; and that a rest before release produces none. They should also cover each way of stopping: press, pinch, wheel, and isInput going false and back to true, where nothing may resume. Finally, onEndScroll should fire once, on the release frame, whether the option is on or off.

@@ -3,7 +3,9 @@
  * takes priority: it zooms the Zoom component and skips all mouse handling that frame, including
  * the wheel. Otherwise a held button drags the view by its per-frame movement, and a second press
  * close in time and space raises onDoubleClick. Letting go after moving far enough raises
- * onEndScroll. zoomMod and scrollMod are static, so every instance shares them.
+ * onEndScroll and, when glideTime is above zero, lets the view glide on at the speed of the drag
+ * until it slows to rest. A press, a pinch, the wheel or disabled input ends the glide. zoomMod and
+ * scrollMod are static, so every instance shares them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
     /// Maximum screen-pixel distance between those two presses.
     /// </summary>
     const float doubleClickDistance = 25f;
+    /// <summary>
+    /// Seconds over which the drag speed is averaged. Resting the pointer for a few times this long
+    /// before release leaves too little speed for a glide.
+    /// </summary>
+    const float glideSmoothTime = 0.05f;
+    /// <summary>
+    /// Screen pixels per second below which a glide does not start, or ends.
+    /// </summary>
+    const float glideMinSpeed = 20f;
+    /// <summary>
+    /// Upper limit for the measured drag speed, in screen pixels per second, so that a single
+    /// jump of the pointer cannot throw the view far away.
+    /// </summary>
+    const float glideMaxSpeed = 6000f;
 
     public System.Action onStartScroll;
     public System.Action onEndScroll;
@@ -31,6 +47,19 @@
     /// onEndScroll.
     /// </summary>
     public float tapAccuracy = 15f;
+
+    /// <summary>
+    /// How long, in seconds, the view keeps gliding after a drag is released. The glide covers
+    /// about the release speed multiplied by this value. Zero turns gliding off. Only releases
+    /// that pass tapAccuracy can glide, and onEndScroll is still raised at the release, not at the
+    /// end of the glide.
+    /// </summary>
+    public float glideTime = 0f;
+
+    // Smoothed pointer speed in screen pixels per second, before scrollMod is applied. Measured
+    // while dragging, then slowed down while gliding.
+    private Vector3 dragVelocity = Vector3.zero;
+    private bool isGliding;
 
     private float lastDistance;
 
@@ -99,17 +128,26 @@
 
     void Update()
     {
-        if(!isInput) return;
+        if(!isInput)
+        {
+            // Otherwise an old glide would resume once input is enabled again.
+            stopGlide();
+            return;
+        }
 
         if( checkPinch() )
         {
             isTap = false;
+            stopGlide();
             return;
         }
         else
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // A press catches the gliding view and starts a fresh speed measurement.
+                stopGlide();
+
                 // Every press is recorded, so a third quick press also counts as a double click.
                 // For example, presses at 0, 0.2 and 0.4 s fire the callback twice.
                 if ( Time.time <= prevMouseDownTime + doubleClickTime
@@ -151,6 +189,8 @@
                     {
                         zoom.addScroll(diffMouseScroll.x, diffMouseScroll.y);
                     }
+                    // Frames without movement count too, so a pause before release ends the speed.
+                    trackDragVelocity(Input.mousePosition - currentMouseCoord);
                     currentMouseCoord = Input.mousePosition;
                     
                 }
@@ -169,6 +209,7 @@
                         {
                             onEndScroll();
                         }
+                        startGlide();
                     }
                 }
             }
@@ -191,5 +232,81 @@
                 onZoom(20f * zoomMod);
             }
         }
+
+        // Wheel zoom takes over from a glide, just as a pinch does.
+        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        {
+            stopGlide();
+        }
+
+        updateGlide();
+    }
+
+    /// <summary>
+    /// Blends one held frame's pointer movement, in unscaled screen pixels, into dragVelocity.
+    /// </summary>
+    private void trackDragVelocity(Vector3 movement)
+    {
+        float deltaTime = Time.deltaTime;
+        if(deltaTime <= 0f)
+        {
+            // No speed can be measured while time stands still.
+            dragVelocity = Vector3.zero;
+            return;
+        }
+
+        // The weight depends on the frame length, so the average spans the same time at any
+        // frame rate.
+        float weight = 1f - Mathf.Exp(-deltaTime / glideSmoothTime);
+        dragVelocity = Vector3.Lerp(dragVelocity, movement / deltaTime, weight);
+        dragVelocity = Vector3.ClampMagnitude(dragVelocity, glideMaxSpeed);
+    }
+
+    /// <summary>
+    /// Starts a glide at the measured drag speed, if gliding is on and the speed is high enough.
+    /// </summary>
+    private void startGlide()
+    {
+        // isInput is checked again because an onEndScroll handler may have just cleared it.
+        isGliding = isInput && glideTime > 0f && dragVelocity.magnitude >= glideMinSpeed;
+    }
+
+    /// <summary>
+    /// Ends any glide and forgets the measured drag speed.
+    /// </summary>
+    private void stopGlide()
+    {
+        isGliding = false;
+        dragVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the view by one frame of the current glide and slows the glide down.
+    /// </summary>
+    private void updateGlide()
+    {
+        if(!isGliding) return;
+
+        // glideTime is public and may be set to zero in the middle of a glide.
+        if(glideTime <= 0f)
+        {
+            stopGlide();
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        if(deltaTime <= 0f) return;
+
+        // Exact distance covered while the speed decays over this frame, so the length of the
+        // glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-deltaTime / glideTime);
+        Vector3 step = dragVelocity * (glideTime * (1f - decay) * scrollMod);
+        zoom.addScroll(step.x, step.y);
+
+        dragVelocity *= decay;
+        if(dragVelocity.magnitude < glideMinSpeed)
+        {
+            stopGlide();
+        }
     }
 }
